The payment recalculation tests leave one side of each "percentage, but not less than a sum per unit" duty unchecked. For the wheat export only the per-tonne minimum is shown to win, and for the car only the percentage. Cover the opposite outcome for both, with exact rouble amounts, so that a recalculation which always picks the same side can no longer pass unnoticed.

The wheat check expects 1 375 896.00 under code 2020, and its comment explains why: 10 % of 100 000 EUR is 10 000 EUR, below 15 000 EUR from the per-tonne rate. Only the minimum is exercised there. If the export calculation ignored the percentage and always charged 15 EUR per tonne, this assertion would still hold. The car check has the mirror gap. Its VAT comment adds 1 834 528 of cost and 275 179.20 of duty, and that duty is exactly 15 % of the cost, so a calculation that dropped the per-cm3 minimum would give the same three numbers.

The remedy is to move the price across the point where the two sides meet and leave the quantities alone. For 1000 t of wheat the minimum is 15 000 EUR, so the percentage overtakes it above 150 000 EUR. I take 180 000 EUR: 10 % is 18 000 EUR, and at 91.7264 that is 1 651 075.20. A calculation stuck on the minimum would still return 1 375 896.00 for this row and fail, while the existing case at 100 000 EUR would not notice.

For the car, 1998 cm3 at 0.25 EUR gives 499.50 EUR, and 15 % reaches that only at 3330 EUR. A price of 2000 EUR gives 300 EUR by percentage, so the minimum must win: 499.50 × 91.7264 is 45 817.3368, or 45 817.34 to the kopeck. A percentage-only calculation would give 27 517.92 instead. I also pin the VAT, because it has to be built on the duty actually charged: 20 % of 183 452.80 + 45 817.34 + 9150 is 47 684.03. The excise of 9150 depends on 150 hp and not on the price, so it enters through the VAT base and needs no assertion of its own. Whether the duty is rounded before it joins the VAT base does not matter here, as both routes come to 47 684.03 at two decimals.

I prefer separate tests to changing the cost on the rows already in use and recalculating them. `Recalculate` hands back a function that sums the payment rows by code, and whether a second run replaces the earlier rows is a separate question that these cases should not depend on. Fresh rows from `ContractRow` avoid it, and a failure then names the side of the rule that broke. The price is a few repeated setup lines, which I accept over a parameterised test whose data would hide the arithmetic.

The existing cases stay as they are, since each still guards its own side. I keep away from the exact meeting points of 150 000 EUR and 3330 EUR, because both sides give the same amount there and the result could not tell which one was used. The new amounts rest on the same tariff and currency data as the present ones, so the test database probably needs nothing further.

@@ -232,6 +232,22 @@
             Assert.Equal(1375896.00, Recalculate(goods)("2020"), 2);
         }
 
+        /// <summary>1000 t of wheat exported for 180 000 EUR, dear enough for the 10 % to exceed 15 EUR per tonne.</summary>
+        [Fact]
+        public void TheExportDutyIsThePercentageWhenItExceedsTheMinimum()
+        {
+            using var app = new AppOnDevice();
+            StartApp(app);
+            var goods = ContractRow("1001990000", 180000);
+            goods.Owner.Direction = CustomsRuleTypes.ExportDirection;
+            goods.Owner.CustomsMode = CustomsRuleTypes.ExportMode;
+            goods.Owner.CountryAlpha = "CN";
+            goods.AdditionalUnitCode = CustomsRuleTypes.TNUnitCode;
+            goods.AdditionalUnitAmount = 1000;
+            // 10 % is 18 000 EUR, above 15 × 1000 t = 15 000 EUR: 18 000 × 91.7264 = 1 651 075.20.
+            Assert.Equal(1651075.20, Recalculate(goods)("2020"), 2);
+        }
+
         /// <summary>
         /// A car of 1998 cm3 and 150 hp for 20000 EUR: duty 15 % (more than 0.25 EUR per cm3);
         /// excise from the band over 90 and up to 150 hp, 61 RUB per hp.
@@ -259,5 +275,26 @@
             // 20 % of 1 834 528 + 275 179.20 + 9150 = 2 118 857.20 is 423 771.44.
             Assert.Equal(423771.44, sum("5010"), 2);
         }
+
+        /// <summary>The same car for 2000 EUR, cheap enough for 0.25 EUR per cm3 to exceed the 15 %.</summary>
+        [Fact]
+        public void TheCarDutyIsTheMinimumWhenThePercentageIsBelowIt()
+        {
+            using var app = new AppOnDevice();
+            StartApp(app);
+            var goods = ContractRow("8703231981", 2000);
+            goods.DifferentUnitCode1 = "111";
+            goods.DifferentUnitAmount1 = 1998;
+            goods.DifferentUnitCode2 = "251";
+            goods.DifferentUnitAmount2 = 150;
+
+            var sum = Recalculate(goods);
+
+            // 15 % of 2000 EUR is 300 EUR, below 0.25 × 1998 = 499.50 EUR, so the 2010 sum is
+            // 499.50 × 91.7264 = 45 817.34.
+            Assert.Equal(45817.34, sum("2010"), 2);
+            // 20 % of 183 452.80 + 45 817.34 + 9150 (excise) = 238 420.14 is 47 684.03.
+            Assert.Equal(47684.03, sum("5010"), 2);
+        }
     }
 }
